When a linked library asset is upgraded, its source files are gathered into one asset folder by file name alone. If the project uses two sources from different directories that share a name, such as two recordings both called clip.mp4, they are sent to the same place and both project entries end up pointing at one file. A source can also land on a file that came over from beside the project. Each entry must keep its own media after the upgrade. Names that do not clash should stay as they are, and one source used several times should remain a single file.

For a linked asset, CopyTo hands the folder to CopyLinkedAsset, and the loop there computes a destination for each src, copies the file and sets node.src to the file name of that destination. The destination comes from GetNewFileLocation, whose last line combines the folder with Path.GetFileName of the source. The directory part of the source is thrown away, and nothing remembers which names have already been handed out.

That is harmless while every source has its own file name. Linked sources sit wherever the user left them, though, and recordings or exports in separate directories often carry identical names. Flattening several directories into one folder needs some way of keeping equal names apart, and the present loop has none.

Take a project whose entries are D:\day1\clip.mp4 and D:\day2\clip.mp4, with the asset called Intro. Today both get the path Intro.asset\clip.mp4 under the target directory, CopyFile is called twice with that same destination, and both src values become clip.mp4. If CopyFile overwrites, the day1 media is lost from the asset and its entry silently plays the day2 file. If it refuses to overwrite, the upgrade of this asset fails instead. I still have to check which of the two it does, but neither is acceptable.

There is a second way to collide. Before the linked sources are handled, CopyTo has already copied every file from the directory of Name into the same folder. If a thumb.png sits beside the project and a linked source is D:\art\thumb.png, the source is aimed at the thumb.png that has just been put there. So the names to avoid are not only those of earlier sources but also those of the files from the first loop.

I therefore want one record that spans both loops. CopyTo creates a dictionary from full source path to destination path, fills it as it copies the directory, and passes it to CopyLinkedAsset. The keys answer whether this source is already in the folder, and the values answer whether this name is taken. Both questions come up while the linked sources are handled, so a single structure covers them.

For a source that is not yet in the record, the wanted path is still what GetNewFileLocation gives. If it is free, it is used unchanged, so a project without clashes gets exactly the names it gets now. If it is taken, a number goes between the name and the extension, starting at 2 and rising until a free path turns up. In the example the first entry stays clip.mp4, and the second is copied to clip (2).mp4 with its src set to clip (2).mp4. Because the entry takes its name from the returned path, file and project cannot drift apart.

The loop also copes with a source that is really called clip (2).mp4. If it comes after the two clips, its wanted path is taken and it moves on to clip (2) (2).mp4. That is ugly, but it is correct, and it needs no special case. The search always ends, since the record holds a finite number of paths and each round tries a new one.

A source that appears twice must not be mistaken for a clash. If two entries both name D:\day1\clip.mp4, today they resolve to the same path and both read clip.mp4, which is right. With numbering alone the second would become a needless clip (2).mp4. Looking the source up first returns the earlier destination, so both entries still read clip.mp4 and CopyFile is called once for that source rather than twice. The same lookup covers a source that lies beside the project: it is already in the folder, and its entry simply points there.

For that lookup the same file has to give the same key. The project's JSON may well write paths with forward slashes while the directory listing probably gives backslashes, so I run both through Path.GetFullPath before using them as keys. The dictionary ignores case, and so does the check for taken paths, because on Windows Clip.mp4 and clip.mp4 in one folder are the same file. An ordinal comparison would let precisely that pair overwrite each other. CopyFile itself still receives src exactly as the project spells it.

I considered asking the disk whether the destination exists. That would treat anything left in the folder by an earlier upgrade as a clash, so repeating the upgrade could yield different names each time, and it could not tell a repeated source from a different one. Names drawn only from what this run has copied depend on nothing but the listing and the order of the entries. Prefixing every source with its directory name would also separate most of them, but it would rename files that have no problem today, and two directories can share a name as well.

The numbering belongs outside GetNewFileLocation. The first loop relies on that method as well, and its files come from a single directory, so their own names are already distinct there. Keeping the method as it is means the files beside the project go where they go now, and only the linked sources gain the extra step. In the first loop I use the indexer rather than Add to record each file, which keeps a path that is already recorded from raising an exception.

Nothing changes for the callers. Library30Upgrader and UpgradeLibrary30 create the node from a project path and a display name, and neither the constructor nor the signature of CopyTo is touched. CopyLinkedAsset is private, so its additional parameter concerns only the one call in CopyTo. Its summary says that src is pointed at the copy's file name, which stays true, but it should now also say what happens when names clash, and so should the description at the top.

A test should use a linked project with D:\day1\clip.mp4 and D:\day2\clip.mp4 and pin down two CopyFile calls with different destinations, plus src values of clip.mp4 and clip (2).mp4 in the written project. Further cases are the same source listed twice, which gives one copy and two equal names; names that differ only in case; and a source sharing its name with a file beside the project, where that file must keep its name and the source must be numbered. A project whose names are all distinct should show that nothing is renamed.

@@ -3,10 +3,13 @@
  * holds Name is copied in, and a .assetproj among them is renamed to "<DisplayName>.assetproj" and
  * has its sourceBin paths shortened by the upgrader. The matching Asset30Info is then found by
  * file name. For a linked asset, CopyLinkedAsset also copies the referenced source files in and
- * rewrites the project, and the info is rebuilt as not linked. The info is finally written as
+ * rewrites the project, and the info is rebuilt as not linked. Sources from different directories
+ * that share a file name are numbered apart, e.g. "clip.mp4" and "clip (2).mp4", so that every
+ * sourceBin entry keeps its own media. The info is finally written as
  * "<DisplayName>.info.json", and any IOException along the way is rethrown as AssetIOException
  * carrying the display name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,6 +62,47 @@
             return Path.Combine(folderPath, Path.GetFileName(file));
         }
 
+        /// <summary>
+        /// Gives the path in the asset folder for a linked source. The source keeps its usual name
+        /// unless that is taken, e.g. a second "clip.mp4" from another directory goes to
+        /// "&lt;folder&gt;\clip (2).mp4" and a third one to "&lt;folder&gt;\clip (3).mp4".
+        /// </summary>
+        private static string GetFreeFileLocation(string src, string folderPath, string displayName, ICollection<string> takenPaths)
+        {
+            var wantedPath = GetNewFileLocation(src, folderPath, displayName);
+            var freePath = wantedPath;
+            // The comparison ignores case because "Clip.mp4" and "clip.mp4" are one file on
+            // Windows.
+            for (var number = 2; takenPaths.Contains(freePath, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(wantedPath) + " (" + number + ")" + Path.GetExtension(wantedPath);
+                freePath = Path.Combine(folderPath, numberedName);
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// Copies one linked source into the asset folder and returns the path of the copy. A
+        /// source that is already in copiedFiles is not copied again, its earlier copy is returned.
+        /// </summary>
+        private static string CopyLinkedSource(string src, string folderPath, string displayName, IHardDriveStorage hardDriveStorage, IDictionary<string, string> copiedFiles)
+        {
+            // The full path makes different spellings of one file, such as "C:/a/clip.mp4" and
+            // "C:\a\clip.mp4", count as the same source.
+            var fullSourcePath = Path.GetFullPath(src);
+            string path;
+            if (copiedFiles.TryGetValue(fullSourcePath, out path))
+            {
+                return path;
+            }
+
+            path = GetFreeFileLocation(src, folderPath, displayName, copiedFiles.Values);
+            hardDriveStorage.CopyFile(src, path);
+            copiedFiles.Add(fullSourcePath, path);
+            return path;
+        }
+
         public override void CopyTo(IEnumerable<Asset30Info> assetInformation, string directoryToPutAsset, IHardDriveStorage hardDriveStorage, IAssetLibraryGate assetLibraryGate, ILibrary30AssetUpgrader library30AssetUpgrader)
         {
             try
@@ -67,10 +111,14 @@
                 // Name is treated as a file path, and every file beside it in its directory is
                 // copied, not just that file.
                 var directoryName = Path.GetDirectoryName(Name);
+                // Maps the full path of each copied file to its place in the asset folder, so that
+                // linked sources copied later do not land on a file that is already there.
+                var copiedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var file in hardDriveStorage.GetFiles(directoryName))
                 {
                     var path = GetNewFileLocation(file, folderForAsset, DisplayName);
                     hardDriveStorage.CopyFile(file, path);
+                    copiedFiles[Path.GetFullPath(file)] = path;
                     // The destination path is tested, which still ends in .assetproj after
                     // renaming, so the upgrader edits the copy and leaves the source untouched.
                     if (IsAssetproj(path))
@@ -92,7 +140,7 @@
                 var singleInfo = infoWeEdit.First();
                 if (singleInfo.IsLinkedAsset)
                 {
-                    CopyLinkedAsset(singleInfo, hardDriveStorage, folderForAsset, DisplayName);
+                    CopyLinkedAsset(singleInfo, hardDriveStorage, folderForAsset, DisplayName, copiedFiles);
                     // All fields are kept except the linked flag, which is cleared because the
                     // sources now sit inside the asset folder.
                     singleInfo = new Asset30Info(singleInfo.AssetType, singleInfo.AssetDescription,
@@ -112,9 +160,11 @@
 
         /// <summary>
         /// Copies each sourceBin source into the asset folder, points src at the copy's file name,
-        /// and writes the project over the .assetproj copied earlier.
+        /// and writes the project over the .assetproj copied earlier. A source whose file name is
+        /// already taken in the folder gets a numbered name, and a source that several entries
+        /// share is copied once. copiedFiles holds the files copied so far and is added to.
         /// </summary>
-        private void CopyLinkedAsset(Asset30Info assetInfo, IHardDriveStorage hardDriveStorage, string folderPath, string DisplayName)
+        private void CopyLinkedAsset(Asset30Info assetInfo, IHardDriveStorage hardDriveStorage, string folderPath, string DisplayName, IDictionary<string, string> copiedFiles)
         {
             // The project is read from the path recorded in the info, not from the copy made in
             // CopyTo.
@@ -131,8 +181,9 @@
                     {
                         continue;
                     }
-                    var path = GetNewFileLocation(src, folderPath, DisplayName);
-                    hardDriveStorage.CopyFile(src, path);
+                    // The returned path may carry a numbered name, so src has to be taken from it
+                    // and not from the source's own file name.
+                    var path = CopyLinkedSource(src, folderPath, DisplayName, hardDriveStorage, copiedFiles);
                     // Changing node.src on the in-memory JSON is what makes the serialized project
                     // point at the local file name.
                     node.src = Path.GetFileName(path);
